Optimize always merges a part into the previous one when its start lies within a fixed 0.1 units of the previous end. Drawings in other units need a different gap, and some users want no merging at all. The merge distance should be settable, with today's value as the default.

In Optimize, each chosen part is compared with the previous one. num2 is the distance from the previous end to the part's nearer endpoint. If that distance is below the literal 0.10000000149011612 and the list already holds a part, the two are joined into one new Parts with the shared point dropped. The threshold is fixed in the code, so a caller cannot change it. A drawing in metres needs a smaller gap than one in millimetres. A user who wants every part kept separate, for example to reverse or disable them one by one afterwards, has no way to stop the merge.

I want a public float property on the control, placed next to Optimize, with a backing field that defaults to 0.1f. The condition compares num2 against that field cast to double. (double)0.1f is exactly 0.10000000149011612, so the default reproduces today's comparison bit for bit, and the dialog, which only calls Optimize, sees no change. I keep the value on the control rather than adding a parameter to Optimize. Optimize is also called from the EditMode setter for AutoArrange, which has nowhere to pass an argument.

The setter clamps negative values to 0 with Math.Max. Because the comparison is strict and a distance is never negative, a tolerance of 0 turns merging off completely, and negatives behave the same way. A NaN passes through Math.Max unchanged and fails every comparison, which also means no merging. The "within 0.1 units" comment in Optimize becomes false, so I reword it to name the tolerance and say that 0 merges nothing. The first-part rule (list.Count > 0) is untouched.

Two examples. A part starting 0.05 from the previous end is merged today and is still merged at the default. With the tolerance set to 0 it stays a separate part. Ends 0.5 apart are never merged today. With the tolerance set to 1 they are joined, and 3 + 4 points give 6. A test should check that the default keeps the merge at 0.05, that 0 keeps both parts, and that −1 reads back as 0.

@@ -782,6 +782,24 @@
 		}
 
 		/// <summary>
+		/// Distance in drawing units below which Optimize joins a part to the previous one.
+		/// Negative values are stored as 0, and 0 turns joining off.
+		/// </summary>
+		public float JoinTolerance
+		{
+			get
+			{
+				return this.myJoinTolerance;
+			}
+			set
+			{
+				this.myJoinTolerance = Math.Max(0f, value);
+			}
+		}
+
+		private float myJoinTolerance = 0.1f;
+
+		/// <summary>
 		/// Greedy nearest-neighbour ordering: from GetP0, repeatedly takes the remaining enabled
 		/// part whose first or last point is nearest the current position, reversing it when the
 		/// last point wins, and moves to its end. Disabled parts follow in their original order. On
@@ -835,10 +853,11 @@
 					parts2.Reverse();
 				}
 				p = parts2.BasePoints[parts2.BasePoints.Length - 1];
-				// A part that starts within 0.1 units of the previous end is merged into the
-				// previous part without the shared joint point. Example: 3 points + 4 points give
-				// 6 points. The first part has no previous one and is added as it is.
-				if (num2 < 0.10000000149011612 && list.Count > 0)
+				// A part that starts within JoinTolerance units of the previous end is merged into
+				// the previous part without the shared joint point. Example: 3 points + 4 points
+				// give 6 points. The first part has no previous one and is added as it is. With a
+				// tolerance of 0 nothing is merged.
+				if (num2 < (double)this.myJoinTolerance && list.Count > 0)
 				{
 					int num4 = list[list.Count - 1].BasePoints.Length;
 					PointD[] array2 = new PointD[num4 + parts2.BasePoints.Length - 1];
